In IsItalicParagraph, the probe after the leading dash can land on the wrong characters. The skip count comes from the trimmed paragraph text but is added to the untrimmed range's start. So when a paragraph begins with spaces or a tab, the probe starts too early. It then covers leading white space and misses the last characters of the real opening words. A paragraph whose opening words are italic can fail this check and be judged only by the italic word count. The probe should always cover the first characters after the leading white space and dashes.

IsItalicParagraph asks Word for the italic state of the whole paragraph range. If that state is mixed, it tries a short probe over the paragraph's opening characters. Only after that does it count italic non-keyword words. The probe is what catches a paragraph whose lead words, for example the "Ở Lào" in "- Ở Lào", are italic while the rest is not. If the probe misses, the paragraph gets no quick yes and is left to the word count.

Today the probe offset comes from `text`, which is `paragraph.Range.Text.Trim()`. The loop walks `text` past white space and the three dash characters and counts `skip`. Then `probeStart` is set to `paragraph.Range.Start + skip`. Positions in the document count from the untrimmed range. So every leading space, tab or other white space that `Trim()` removed is missing from `skip`. The probe starts that many characters too early.

Take a paragraph whose text is "\t- Ở Lào" followed by the paragraph mark. The trimmed text is "- Ở Lào". The loop skips "-" and the space, so `skip` is 2. `probeLength` is Math.Min(8, 7 - 2) = 5. The probe then runs from Start + 2 to Start + 7. In the real range that is the space after the dash, then "Ở Là", and it leaves out the final "o". If that space is not italic, `probe.Font.Italic` is not -1 and the early return does not fire. The result then depends only on the word count, which has its own keyword exclusions. The answer can differ from what the author of the probe meant.

There is a second, quieter effect. The probe length also comes from the trimmed text. So with leading white space, the span is both shifted and sized against the wrong baseline. The length value happens to come out right. But it only lines up with the document when the trimmed and untrimmed texts start at the same character.

The cleanest fix is to do the offset arithmetic on the same text that `Range.Start` refers to, which is the untrimmed `Range.Text`. I keep the trimmed `text` for what it is already used for: the emptiness check that returns false for blank paragraphs. I leave that check untouched. Then I compute the skip and the probe length from the raw text. The skip walks from index 0 past white space and dashes. The probe length is bounded by the end of the content, which is where trailing white space, including the paragraph mark, begins.

One option the code suggests is to keep trimming and add back the count of leading white space characters. That works too, but it means keeping two counts in step. Another option is to move the range's start through Word instead of through the text. That means more interop calls for each paragraph and a character set that must be kept equal to `char.IsWhiteSpace` by hand. Working on the raw string keeps the existing character test exactly as it is. It also adds no Word calls beyond reading `paragraph.Range.Text` again.

I put the arithmetic into a small private static method. It takes the raw text and the maximum probe length, returns the probe length, and sets the offset as an out parameter. It touches no Word objects. That keeps IsItalicParagraph readable and makes the edge cases testable as plain string cases. The loop inside uses the same condition as today, `char.IsWhiteSpace` or one of '-', '–', '—', so the set of skipped characters does not change.

The content end is found by stepping back from the end while `char.IsWhiteSpace` holds. That matches what `Trim()` removes at the end. The skip loop is bounded by that content end, not by the full length. So a paragraph made only of dashes and white space gives a skip equal to the content end and a probe length of 0. The existing `if (probeLength > 0)` then skips the probe, as the comment already says. The length is `Math.Min(maxLength, contentEnd - skip)`, which can never be negative.

Null handling stays as it is. Today, when `Range.Text` is null, `text` falls back to `DocumentStrings.LocalizedStrings.A()` without trimming. For the raw text I take `Range.Text` when it is not null and otherwise the same `text`. So the fallback path sees exactly the string it saw before. An empty or null input to the helper returns 0 with offset 0, so nothing can index out of range.

With the new lines, the same "\t- Ở Lào" paragraph gives a content end of 8. The raw characters are tab, dash, space, "Ở", space, "L", "à", "o". The skip passes the tab, the dash and the space, so it is 3. The probe length is Math.Min(8, 8 - 3) = 5. The probe runs from Start + 3 to Start + 8, which is exactly "Ở Lào". If that span is italic, the method returns true at the probe, as intended. The paragraph "- Ở Lào" with no leading white space gives a content end of 7, a skip of 2 and a length of 5. That is the same span as today, so paragraphs without leading white space behave exactly as before.

The upper end of the probe is still clamped with `Math.Min(probeStart + probeLength, paragraph.Range.End)`. I leave that clamp alone. For a paragraph in a table cell, the raw text probably ends with the cell marker after the paragraph mark. The marker is not white space, so the content end stops on it, just as the old trimmed length did. The probe length is capped at 8 in any case, and the clamp still guards the end.

The comments need to follow the new behaviour. The comment on the probe length currently speaks only of leading dashes and gives the "- Ở Lào" example. I extend it to say that leading white space is passed over too, and I add the tab-led example with its skip of 3. I also adjust the summary at the top of the file, which describes the probe as coming "after any leading dashes". Nothing else changes. The whole-range check, the keyword set, the word loop and the threshold of two words all stay as they are.

A test of the helper should pin down several cases. Text with no leading white space must give the same offset and length as before. Text led by a tab or spaces must give an offset that includes them. Text of only dashes and white space must give length 0. The length must never exceed the maximum, and the trailing paragraph mark must never count toward it. At the IsItalicParagraph level, a document test should cover a tab-indented paragraph with italic lead words after a dash and plain text after them. It should return true from the probe rather than depend on the word count.

@@ -4,9 +4,9 @@
  * regexes over each remaining line, in a fixed order, through a per-line MatchApplier. Each
  * trimmed match value not seen before becomes a RecordInfo in a shared EntryBag. IsItalicParagraph
  * judges a paragraph in three steps: the whole range's italic state, then a short probe after any
- * leading dashes, then a count of italic words that are not keywords. ClearHighlight removes
- * highlighting, and the small nested classes hold rule settings, half-open position intervals and
- * a name comparison.
+ * leading white space and dashes, then a count of italic words that are not keywords.
+ * ClearHighlight removes highlighting, and the small nested classes hold rule settings, half-open
+ * position intervals and a name comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +256,15 @@
                 string text = paragraph.Range.Text != null ? paragraph.Range.Text.Trim() : DocumentStrings.LocalizedStrings.A();
                 if (string.IsNullOrEmpty(text)) return false;
                 
-                // Bypass starting dash (e.g. - Ở Lào)
-                int skip = 0;
-                while (skip < text.Length && (char.IsWhiteSpace(text[skip]) || text[skip] == '-' || text[skip] == '–' || text[skip] == '—')) skip++;
-                // Looks at no more than 8 characters after the leading dashes. For example, "- Ở
-                // Lào" skips 2, leaving 5 characters, so probeLength = 5. If only dashes remain, probeLength is 0 and
+                // Bypass starting dash (e.g. - Ở Lào). The offset is taken from the untrimmed text,
+                // because it is added to Range.Start, which counts any leading spaces or tabs too.
+                string rawText = paragraph.Range.Text != null ? paragraph.Range.Text : text;
+                int skip;
+                // Looks at no more than 8 characters after the leading white space and dashes. For
+                // example, "- Ở Lào" skips 2, leaving 5 characters, so probeLength = 5, and "\t- Ở Lào"
+                // skips 3 and probes the same 5 characters. If only dashes remain, probeLength is 0 and
                 // this check is skipped.
-                int probeLength = Math.Min(8, text.Length - skip);
+                int probeLength = FindProbeSpan(rawText, 8, out skip);
                 // The probe returns true only when the whole probe span is italic. A partly italic
                 // span falls through to the word count.
                 if (probeLength > 0) // Chỉ kiểm tra phần tiếp theo nếu còn chữ (không tính dấu gạch ngang)
@@ -341,6 +343,28 @@
         }
 
         /// <summary>
+        /// Finds the probe span used by IsItalicParagraph as offsets into the untrimmed paragraph
+        /// text, so that adding the offset to Range.Start lands on the same character. Leading
+        /// white space and dashes are passed over, and trailing white space, including the
+        /// paragraph mark, never counts toward the length. The length is at most maxLength and is 0
+        /// when nothing but white space and dashes remains.
+        /// </summary>
+        private static int FindProbeSpan(string rawText, int maxLength, out int offset)
+        {
+            offset = 0;
+            if (string.IsNullOrEmpty(rawText) || maxLength <= 0) return 0;
+
+            int contentEnd = rawText.Length;
+            while (contentEnd > 0 && char.IsWhiteSpace(rawText[contentEnd - 1])) contentEnd--;
+
+            int skip = 0;
+            while (skip < contentEnd && (char.IsWhiteSpace(rawText[skip]) || rawText[skip] == '-' || rawText[skip] == '–' || rawText[skip] == '—')) skip++;
+
+            offset = skip;
+            return Math.Min(maxLength, contentEnd - skip);
+        }
+
+        /// <summary>
         /// Delegates entirely to IsClosingText, so both give the same answer for any text.
         /// </summary>
         private static bool IsCandidate(string text)
